One test walks through tree items, combo items, typed keys, mouse clicks, dragging, folding, splitting and moving a child, all on one root with shared state. The first failed check hides everything after it, and the folding check leans on a click record left over from unrelated buttons. Each behaviour should be its own test with its own controls, so a failure names what broke. Keep every existing check. Also confirm that the group's button is clickable before folding, that a second drag continues from where the first ended, and that a moved child arrives in its new parent. The combined test's name may go.

The method called ItemsChildrenKeysAndTheMouseChangeTheControls is really a chain of small tests. A lower-case comment opens each section: combo items, keys typed into a text field, the mouse over children, a folded group, a split, a child set in a panel. Everything hangs off one ControlRoot, and the sections share locals such as root, panel and clicked. In xunit a failed assertion ends the method, so a break in the combo section means the split and the group are never exercised in that run. The name in the report then says only that something in the list went wrong.

The sharing also weakens one check. The group section ends with Assert.Equal("BABB", clicked), where the four letters come from clicks on the panel's buttons much earlier. The intent is that the folded button F adds nothing to the string. To see that, a reader has to find where BABB was first asserted and work out that it should be the same value again. The expected value says nothing about the group itself.

Worse, that check can pass for the wrong reason. The button sits at y 40 in a group at y 200, so the comment places it at y 240 to 260, and the only click aimed at it comes at y 250 after folding. If the button could never be clicked there, whether through a misplaced child or a callback that is not wired up, the string would still read BABB and the test would pass. Nothing establishes that the same click works while the group is open.

I therefore want one Fact per section, each with a fresh ControlRoot. The section comments already mark the boundaries, so the cuts fall where the author saw separate subjects. The bodies for the combo and the text field need nothing beyond a root, because each declares its own control. The mouse section already builds its own panel and string, so it can end at its own BABB assertion with that value unchanged.

A lighter alternative is to keep one method and reset clicked between sections. That would tidy the BABB problem but leave the real one, since one failure would still hide the rest and the controls of earlier sections would still sit under the same root. Going the other way, a shared fixture that builds a standard tree would bring back the coupling I want to remove. Short setup lines repeated per test are the cheaper price.

The slider needs a little more care because it lives in the panel that the mouse section created. Its own test has to build that panel again with one column and a size of 200 by 100, so the slider at y 50 with height 20 is still under the pointer at y 60. I keep the slider inside a panel and do not put it straight on the root, because the drag through a parent is part of what is covered today.

The slider and the split both spell out the same gesture by hand: a loop that sets the left button at two positions with an update each, then a release at the second position with another update. With separate tests, that gesture deserves a helper beside click. The two differ in a way that matters: click goes straight from press to release, while a drag sees one update at the final position with the button still held. I want the helper's summary to say this so nobody merges them later. The sequence of setMouse and update calls it produces for 30 to 70 on row 60 is exactly the one written out now.

The dialog test keeps its existing press at 350 and release at 360 through click, because the check that the updated callback fires once belongs to that sequence. The dialog moves from 300 to 310. After that I add a held drag from 360 to 380, which still starts inside the 100-wide dialog, and expect 330. I do not assert the callback count for this second move, since whether it fires per update or per release is something I would only be guessing.

The slider gets a similar second step. At present a press at 30 and a drag to 70 on a slider 100 wide with range 0 to 10 gives 7, and the test stops there. Afterwards a drag from 70 to 50 should give 5 and report 5.0 through the callback. I choose 50 because half of the range is exact, so the integer read cannot trip over rounding.

For the split, the present numbers are a handle at 600 in a 200-wide split that starts at 500, dragged to 650 for 0.75. The new test also asserts 0.5 before any input, and then drags from 650 back to 600 and expects 0.5 again. The way back is the useful part: it only works if the handle itself has moved to 650 along with the value. A split that updated its number but left its handle at 600 would satisfy the single drag and fail this one.

The group test starts with an empty string. It asserts that the group is expanded and clicks at 510, 250 to get F, then clicks the title at y 210, asserts that the group is folded, and clicks at 250 again. The string must still be F. Under the present lines the same final click is compared with BABB and no successful click precedes it. Under the new ones an unreachable button fails at the first comparison, and a folded group that lets the click through gives FF and fails at the second.

The last section puts a button from another panel into child 0 of the shared panel and checks only that the old parent ends up empty. It probably relies on a button left in that panel by the mouse section, because setting a child most likely needs an index that already exists. In its own test I create that first child explicitly. I also assert that the other panel holds one child beforehand, that setChild answers true, and that findChild gives 0 for the moved button. Without those, losing the button entirely would pass.

I leave the number of children in the receiving panel alone. Whether setting a child replaces the previous occupant or shifts it is not something these lines settle, and the purpose here is only that the button leaves one parent and arrives in the other. The same restraint applies to the mouse section: I do not put checks between its clicks, because its single expected string already covers the sequence and how a disabled button treats a click is better left stated once.

The one outward effect is on test names. The combined name disappears in favour of names that state a behaviour, so a filter that selects the old name would stop matching, which I consider acceptable for a catch-all. No control API changes, and every value asserted today remains except the leftover BABB in the group section, which becomes the stricter F. The added expectations follow from the geometry in the comments, but they still have to be confirmed by running the tests.

@@ -20,6 +20,20 @@
 	static void click(ControlRoot root, int press_x, int release_x, int y = 10) {
 		root.setMouse(press_x, y, Control.Button.Left);
 		root.update();
+		root.setMouse(release_x, y, Control.Button.None);
+		root.update();
+	}
+	
+	/// <summary>
+	/// Presses the left button at press_x, moves to release_x with the button still held and
+	/// releases it there, all on row y and with an update after each step. Unlike click, this
+	/// gives the dragged control an update at the final position before the button goes up.
+	/// </summary>
+	static void drag(ControlRoot root, int press_x, int release_x, int y) {
+		foreach(int x in new[] { press_x, release_x }) {
+			root.setMouse(x, y, Control.Button.Left);
+			root.update();
+		}
 		root.setMouse(release_x, y, Control.Button.None);
 		root.update();
 	}
@@ -194,7 +208,7 @@
 	}
 	
 	[Fact]
-	public void ItemsChildrenKeysAndTheMouseChangeTheControls() {
+	public void TreeItemsAreRemovedWithTheirChildrenOrLeaveThemToTheirParent() {
 		ControlRoot root = new ControlRoot();
 		// tree items removed with their children or leaving them to their parent, found, viewed and selected
 		ControlTree tree = new ControlTree(root);
@@ -225,7 +239,11 @@
 		tree.removeItem(scene, true);
 		Assert.Equal(0u, tree.getNumItems());
 		Assert.Equal(0xffffffffu, tree.findItemText("Mesh"));
-		// combo items removed around the current one
+	}
+	
+	[Fact]
+	public void ComboKeepsItsCurrentItemUntilThatItemIsRemoved() {
+		ControlRoot root = new ControlRoot();
 		ControlCombo combo = new ControlCombo(root);
 		foreach(string item in new[] { "Low", "Mid", "High" }) combo.addItem(item);
 		combo.setCurrentIndex(2);
@@ -238,7 +256,11 @@
 		Assert.Equal(0xffffffffu, combo.getCurrentIndex());
 		combo.clearItems();
 		Assert.Equal(0u, combo.getNumItems());
-		// keys typed into an edit as its mode allows
+	}
+	
+	[Fact]
+	public void EditTakesTheKeysItsModeAllows() {
+		ControlRoot root = new ControlRoot();
 		ControlEdit edit = new ControlEdit(root, "12");
 		// The cursor starts after "12", so '3' makes "123". 'x' is refused in Unsigned mode and
 		// returns false. Left moves the cursor before the 3, and Backspace deletes the 2, giving
@@ -255,7 +277,11 @@
 		Assert.Equal("13", edit.getText());
 		Assert.Equal(2, changes);
 		Assert.Equal(1, returns);
-		// the mouse clicks the last enabled child, not a disabled one; a slider and a dialog follow a drag
+	}
+	
+	[Fact]
+	public void MouseClicksTheLastEnabledChildAndNotADisabledOne() {
+		ControlRoot root = new ControlRoot();
 		ControlPanel panel = new ControlPanel(root, 1, 0.0f, 0.0f);
 		panel.setSize(200.0f, 100.0f);
 		// Both buttons lie under (10, 10), and the last child takes the click. So the first click
@@ -282,32 +308,53 @@
 		Assert.Equal(0xffffffffu, panel.findChild(a));
 		click(root, 10, 10);
 		Assert.Equal("BABB", clicked);
+	}
+	
+	[Fact]
+	public void SliderFollowsADrag() {
+		ControlRoot root = new ControlRoot();
+		ControlPanel panel = new ControlPanel(root, 1, 0.0f, 0.0f);
+		panel.setSize(200.0f, 100.0f);
+		// The slider covers x 0 to 100 and y 50 to 70 of the panel, so row 60 runs through it.
 		ControlSlider slider = new ControlSlider(panel, "Count", 0, 0.0, 0.0, 10.0);
 		slider.setPosition(0.0f, 50.0f);
 		slider.setSize(100.0f, 20.0f);
 		double changed = -1.0;
 		slider.setChangedCallback((control, data) => changed = control.getValue());
+		// The press starts at x 30 and the drag ends at x 70 of the 100-wide slider, which is 7 of
+		// its 0 to 10 range once released.
+		drag(root, 30, 70, 60);
+		Assert.Equal(7, slider.getValuei32());
+		Assert.Equal(7.0, changed, 6);
+		// A second drag takes it from there back to the middle.
+		drag(root, 70, 50, 60);
+		Assert.Equal(5, slider.getValuei32());
+		Assert.Equal(5.0, changed, 6);
+	}
+	
+	[Fact]
+	public void DialogFollowsADrag() {
+		ControlRoot root = new ControlRoot();
 		ControlDialog dialog = new ControlDialog(root, 1);
 		dialog.setPosition(300.0f, 0.0f);
 		dialog.setSize(100.0f, 100.0f);
 		int updates = 0;
 		dialog.setUpdatedCallback((control, data) => updates++);
-		// The press starts at x 30 and the drag ends at x 70 of the 100-wide slider, which is 7 of
-		// its 0 to 10 range once released.
-		foreach(int x in new[] { 30, 70 }) {
-			root.setMouse(x, 60, Control.Button.Left);
-			root.update();
-		}
-		root.setMouse(70, 60, Control.Button.None);
-		root.update();
-		Assert.Equal(7, slider.getValuei32());
-		Assert.Equal(7.0, changed, 6);
 		// A press on the dialog at x 350, y 50, released at x 360, drags it by 10, from 300 to
 		// 310. This fires its updated callback once.
 		click(root, 350, 360, 50);
 		Assert.Equal(310.0f, dialog.getPositionX());
 		Assert.Equal(1, updates);
-		// a group folded by a click on its title passes no click to its child
+		// With an update while the button is still held, the dialog moves by the same distance as
+		// the pointer, here 20, and the release adds nothing to it.
+		drag(root, 360, 380, 50);
+		Assert.Equal(330.0f, dialog.getPositionX());
+	}
+	
+	[Fact]
+	public void GroupFoldedByItsTitlePassesNoClickToItsChild() {
+		ControlRoot root = new ControlRoot();
+		string clicked = "";
 		ControlGroup options = new ControlGroup(root, "Options");
 		options.setPosition(500.0f, 200.0f);
 		options.setSize(100.0f, 100.0f);
@@ -316,29 +363,47 @@
 		folded.setPosition(0.0f, 40.0f);
 		folded.setSize(50.0f, 20.0f);
 		folded.setClickedCallback((control, data) => clicked += control.getText());
+		// While the group is expanded, a click at y 250 reaches the button.
+		Assert.True(options.isExpanded());
+		click(root, 510, 510, 250);
+		Assert.Equal("F", clicked);
 		// y 210 is in the group's title near its top edge at 200. The click folds the group, after
 		// which its button at y 240 to 260 takes no click at 250.
 		click(root, 510, 510, 210);
 		Assert.False(options.isExpanded());
 		click(root, 510, 510, 250);
-		Assert.Equal("BABB", clicked);
-		// a split follows a drag of its handle
+		Assert.Equal("F", clicked);
+	}
+	
+	[Fact]
+	public void SplitFollowsADragOfItsHandle() {
+		ControlRoot root = new ControlRoot();
 		ControlSplit split = new ControlSplit(root, 0.5f);
 		split.setPosition(500.0f, 0.0f);
 		split.setSize(200.0f, 100.0f);
+		Assert.Equal(0.5f, split.getValue());
 		// The handle sits at x 600, the middle of the 200-wide split starting at 500. Dragging it
 		// to 650 sets (650 - 500) / 200 = 0.75.
-		foreach(int x in new[] { 600, 650 }) {
-			root.setMouse(x, 50, Control.Button.Left);
-			root.update();
-		}
-		root.setMouse(650, 50, Control.Button.None);
-		root.update();
+		drag(root, 600, 650, 50);
 		Assert.Equal(0.75f, split.getValue());
-		// a child set in a panel leaves its old parent
+		// The handle has moved along with the value, so it is picked up at 650 for the way back.
+		drag(root, 650, 600, 50);
+		Assert.Equal(0.5f, split.getValue());
+	}
+	
+	[Fact]
+	public void ChildSetInAPanelLeavesItsOldParent() {
+		ControlRoot root = new ControlRoot();
+		ControlPanel panel = new ControlPanel(root, 1, 0.0f, 0.0f);
 		ControlPanel other = new ControlPanel(root, 1, 0.0f, 0.0f);
-		panel.setChild(0, new ControlButton(other, "M"));
+		// The panel needs a child 0 of its own for index 0 to be one that can be set.
+		ControlButton first = new ControlButton(panel, "B");
+		Assert.Equal(0u, panel.findChild(first));
+		ControlButton moved = new ControlButton(other, "M");
+		Assert.Equal(1u, other.getNumChildren());
+		Assert.True(panel.setChild(0, moved));
 		Assert.Equal(0u, other.getNumChildren());
+		Assert.Equal(0u, panel.findChild(moved));
 	}
 	
 	[Fact]
